Only the My Tasks entry on the home screen guards against a quick second tap. While its navigation runs it exposes a disabled state that the view can bind to. Approved Requests, Search and Reports have no such state, and Search and Reports do not even wait for their navigation to finish. A fast double tap on any of them can push the same page twice. Each of these three entries should offer the same bindable enabled state as My Tasks: off while its page is being opened, back on once that navigation completes.

Right now the view model exposes one enabled flag for its entries, `MyTasksEnabled`. The constructor sets it to true, and `OpenMyTasks` turns it off before awaiting `navigationService.NavigateAsync` and turns it back on afterwards. The comment in the constructor says this is so the view can block a second tap. The other three entries have nothing like it. `ShowApprovedRequests` awaits its navigation but never signals that it is busy. The search lambda and `OpenReports` call `NavigateAsync` and drop the returned task, and a comment says so explicitly. Those two can't even tell when their navigation ends.

So a double tap on Approved Requests fires `ShowApprovedRequests` twice, and two `VDSearchResults` pages with the `ApprovedRequests` data type get pushed. Two quick taps on Search call `NavigateAsync(Pages.SearchVD)` twice, and Reports behaves the same way. Under the new lines, the first tap sets `ApprovedRequestsEnabled` (or `SearchEnabled`, or `ReportsEnabled`) to false before navigation starts. A view that binds the entry's `IsEnabled` to that flag ignores the second tap. Once the awaited navigation completes, the flag goes back to true, so returning to the home page finds the entry usable again.

The code itself suggests another approach: give each `DelegateCommand` a can-execute predicate and raise its change notification. I'm choosing the plain bindable bool instead, because that is exactly how My Tasks already works, and the view is probably already wired to bind `MyTasksEnabled` to an enabled state. Putting a can-execute on three commands and not the fourth would leave two mechanisms for the same thing. Keeping one pattern means the view binds three more properties in the same way. The flags themselves do not stop a command from running. Like `MyTasksEnabled`, they only take effect where the view binds them. Without those bindings, behaviour is exactly what it is today.

The work happens in four places. Three properties go next to `MyTasksEnabled`, written the same way with a backing field and `SetProperty`. The constructor sets all three to true next to `MyTasksEnabled = true`. The comment above that line currently speaks only of `OpenMyTasks`, so it needs rewording to describe every entry flag. The search lambda becomes async: it clears `SearchEnabled`, awaits the navigation with the same constructor parameter `navigationService` it already uses, and sets the flag again. Its comment says it is "like OpenReports" in not awaiting, and that becomes false, so the comment must say instead that it keeps its flag off until navigation completes. `ShowApprovedRequests` gets the same pair of assignments around its existing await. `OpenReports` becomes `async void` and awaits `NavigateAsync(Pages.ReportsPage)` between the two assignments.

Making the search lambda and `OpenReports` async void matches `OpenMyTasks` and `ShowApprovedRequests`, which are already async void command handlers. `DelegateCommand` accepts an async lambda as its action without any change to how the command is built. Nothing about the pages opened or the parameters passed changes. Approved Requests still sends `VDSearchResultsViewModel.DATA_TYPE` with `DataType.ApprovedRequests`, and Search still opens without parameters.

If navigation reports a failure through its result rather than throwing, the await still completes and the flag is restored. If it throws, the flag would stay off. That is the same exposure `OpenMyTasks` already has, and I keep the same shape rather than changing error handling for only some entries. The `OPEN_REQUEST` path to the details page is a push-driven navigation, not a tap on a home entry, so it stays as it is. Its empty-id branch already goes through `OpenMyTasks` and its flag.

Nothing outside this class refers to the new properties. App only uses `OPEN_REQUEST` and `REQUEST_ID`, the login flow passes `USER_INFO`, and the session test only checks that the page's binding context is this view model. All of that keeps working unchanged. The names `SearchCommand`, `ReportsCommand` and `ApprovedRequestsCommand` stay as they are.

A test should pin down the following. Each of the three flags is true after construction. Each reads false while its `NavigateAsync` is still pending, which a navigation service stub that holds the task open can show. Each reads true again once that task completes. For Search and Reports, the test should also check that the flag stays false until completion rather than flipping straight back, since before this change those two never awaited anything.

@@ -91,6 +91,27 @@
             set { SetProperty(ref _MyTasksEnabled, value); }
         }
 
+        private bool _ApprovedRequestsEnabled;
+        public bool ApprovedRequestsEnabled
+        {
+            get { return _ApprovedRequestsEnabled; }
+            set { SetProperty(ref _ApprovedRequestsEnabled, value); }
+        }
+
+        private bool _SearchEnabled;
+        public bool SearchEnabled
+        {
+            get { return _SearchEnabled; }
+            set { SetProperty(ref _SearchEnabled, value); }
+        }
+
+        private bool _ReportsEnabled;
+        public bool ReportsEnabled
+        {
+            get { return _ReportsEnabled; }
+            set { SetProperty(ref _ReportsEnabled, value); }
+        }
+
         private string _MyTasksCount;
         public string MyTasksCount
         {
@@ -113,17 +134,22 @@
             this.dataStoreFactory = dataStoreFactory;
             this.searchUsecase = searchUsecase;
             this.iSchedulerFacade = iSchedulerFacade;
-            // Starts true; OpenMyTasks turns it off for the length of its navigation so the view
-            // can block a second tap.
+            // Each entry flag starts true; the handler that opens the entry turns it off for the
+            // length of its navigation so the view can block a second tap.
             MyTasksEnabled = true;
+            ApprovedRequestsEnabled = true;
+            SearchEnabled = true;
+            ReportsEnabled = true;
 
             MyTasksCommand = new DelegateCommand(OpenMyTasks);
             ApprovedRequestsCommand = new DelegateCommand(ShowApprovedRequests);
 		
-            // Opens the search page without parameters, and like OpenReports does not await the
-            // navigation.
-            SearchCommand = new DelegateCommand(()=> {
-                navigationService.NavigateAsync(Pages.SearchVD);
+            // Opens the search page without parameters and, like OpenReports, keeps SearchEnabled
+            // off until the navigation completes.
+            SearchCommand = new DelegateCommand(async ()=> {
+                SearchEnabled = false;
+                await navigationService.NavigateAsync(Pages.SearchVD);
+                SearchEnabled = true;
             });
             ReportsCommand = new DelegateCommand(OpenReports);
             AppearingCommand = new DelegateCommand(RegisterMessages);
@@ -252,18 +278,24 @@
 
         private async void ShowApprovedRequests()
         {
+            // Re-enabled only after the NavigateAsync task completes.
+            ApprovedRequestsEnabled = false;
             NavigationParameters parameters = new NavigationParameters
             {
                 {VDSearchResultsViewModel.DATA_TYPE , VDSearchResultsViewModel.DataType.ApprovedRequests}
             };
             await navigationService.NavigateAsync(Pages.VDSearchResults, parameters);
-        }
-
-
-
-        private void OpenReports()
-        {
-            navigationService.NavigateAsync(Pages.ReportsPage);
+            ApprovedRequestsEnabled = true;
+        }
+
+
+
+        private async void OpenReports()
+        {
+            // Re-enabled only after the NavigateAsync task completes.
+            ReportsEnabled = false;
+            await navigationService.NavigateAsync(Pages.ReportsPage);
+            ReportsEnabled = true;
         }
 
 
